The description box that appears beside the cursor over a text button can run off the screen. A long line makes the box as wide as its text, and a tall description near the middle of the screen spills past an edge, so players cannot read part of the help. The whole description should be readable: lines too wide for the screen should continue on the next line, with sensible breaks for Japanese and Latin text, and the box should stay inside the display. A scene should also be able to ask for a narrower box. Descriptions that already fit must look the same.

The description box is sized purely from its text. The drawing code splits Description on '\n', takes the widest result of GetTextLength, adds 8 pixels on each side, and computes a height of one FontSize per line plus 13. Nothing in that calculation looks at the size of the display, so a single long line produces a box of any width, and the only way to shorten it is for whoever writes the description to insert newlines by hand.

Placement is the second half of the problem. The code starts at the cursor and moves the box left by its width when the cursor is past the middle of the screen, and up by its height when the cursor is below the middle. That rule keeps a box on screen only while the box is no larger than the space on the side it grows into. Beyond that, the far edge leaves the display, and no later step brings it back.

Take a 640 by 480 display, a description font of size 16 and the cursor at (100, 100). One line measuring 600 pixels gives a box 616 wide. The cursor is in the left half, so the box runs from 100 to 716 and its last 76 pixels are lost. With the cursor at X 500 the same box is shifted left to begin at -116, and now the start of the sentence is cut off, which is worse for the reader.

Moving the box is enough for that example, because 616 still fits in 640. After the existing shift I bound the position between 0 and the display size minus the box size. The first cursor then gives an X of 24 and the second an X of 0. The same bound applies vertically: twenty lines at size 16 make a box 333 high, which from Y 200 reaches 533 today, and which begins at 147 once it is bounded.

Moving alone cannot help when the text is wider than the display. Sixty full-width characters of 15 pixels each measure 900. The limit for text is 640 minus 16, so 624; 41 characters take 615 and a 42nd would take 630. The line therefore becomes one of 41 characters and one of 19, assuming none of the break rules interferes at that spot. The box is 631 wide and 45 high, and from a cursor at X 100 it moves to 9.

I considered shrinking the font for long descriptions instead, but the drawing call passes DescriptionFont.FontSize and the measurements are taken at that size, so scaling would need a second set of measurements and would make help text least legible exactly where there is most of it. Asking each scene to insert newlines is no better. OnlineLounge assigns a description from a variable, so the text length is probably not always known when the scene is written, and the right break depends on the font and the display in any case.

Where to break matters because the comments and descriptions in this program lean on Japanese, which has no spaces between words. Breaking only at spaces would leave such a sentence as one unbreakable run, while breaking after any character would cut Latin words in half. So I allow a break beside white space or between characters where at least one is not Latin, and refuse one inside a Latin word. I also keep closing punctuation, small kana and the long vowel mark off the start of a line, and opening brackets off the end of one.

These rules are preferences rather than guarantees. The search walks back from the last character that fits, and if no acceptable position exists it breaks at that last character anyway. That covers a long identifier with no spaces. A line always takes at least one whole character, so a very small limit still makes progress and ends, although the box is then wider than the limit requested. A surrogate pair counts as one character and is never split.

White space needs care around a break. The space where a line is divided should neither hang at the end of the first piece nor indent the second, so both sides are trimmed there. Leading indentation on an author's line is kept, and the search does not choose a break inside it, since that would yield an empty line. If only blanks are left after a break, no extra line is added. A line that fits goes through untouched, including any spaces at its ends, and empty lines between paragraphs stay.

A full-width box is not always attractive, so I add an optional integer property for the maximum width of the whole box, padding included. Its default of 0 means the display width is the only limit, which keeps existing buttons as they are, and a value larger than the display has no effect. Making it a width of the box rather than of the text seems the more natural thing for a scene author, who is laying out what is seen on screen.

Finding a break measures successively longer prefixes, which is far more work than the single measurement per line done now, and drawing happens every frame while the cursor rests. I therefore keep the finished lines and their width, and redo them only when the description string, the font object or the available width differs. The public font field and the auto-property can be assigned freely this way, because the comparison takes place at the moment of drawing instead of relying on a setter. It does assume that a given font object keeps its measurements, which is probably true of fonts here but worth checking.

The condition guarding the box is not altered, so the delay, the enabled check and the hit test behave as before. Sliding the box sideways can put it across the cursor's column, but IsOnButton compares the cursor with the button's own rectangle and not with the box, so the description cannot make itself flicker. Because the vertical shift still comes first, the cursor normally stays on the box's top or bottom edge even after a sideways move.

One limit remains. If the wrapped text is taller than the display, no position shows all of it. The bound then resolves to a Y of 0, so the beginning is visible and the end is cut off, which is the better half to keep. Paging or scrolling would need input handling that a tooltip should not have, and a description that long is better shortened by its author.

Tests should pin down first that a short description gives the same lines, size and position as now, with the cursor in each quarter of the screen. Then I would check the 600 and 900 pixel cases above, a Latin sentence dividing at a space, an unbroken word wider than the limit, a comma that would otherwise begin a line, and a blank line between two paragraphs. Changing the description, the font or the maximum width while the box is showing should also produce a fresh layout on the next draw.

@@ -3,7 +3,8 @@
  * stayed still, rebuilds its hit rectangle from the font metrics and anchor, switches colour on
  * hover, and on left-button release plays a sound and raises MouseDown. Hover and click are
  * suppressed while a live child scene exists. Drawing adds a multi-line description box next to
- * the cursor once the cursor has rested long enough over the enabled button. DrawActor reads the
+ * the cursor once the cursor has rested long enough over the enabled button. Lines too wide for
+ * the box are wrapped, and the box is moved where needed to stay on the display. DrawActor reads the
  * pause counter and position that OnUpdate writes, so the box follows the state left by the last
  * update.
  */
@@ -26,6 +27,16 @@
     internal class TextButtonActor : Actor2DText
     {
         /// <summary>
+        /// 説明を折り返す時に行頭に置かない文字
+        /// </summary>
+        private const string NoLineStartCharacters = "、。，．・：；？！）］｝」』】〉》ー…々ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.:;?!)]}";
+
+        /// <summary>
+        /// 説明を折り返す時に行末に置かない文字
+        /// </summary>
+        private const string NoLineEndCharacters = "（［｛「『【〈《([{";
+
+        /// <summary>
         /// ボタンが押された時に鳴る音
         /// </summary>
         public StaticSound MouseDownSoundEffect;
@@ -94,7 +105,7 @@
         public bool ShowMouseoverDescription { get; set; }
 
         /// <summary>
-        /// ボタンの機能の説明
+        /// ボタンの機能の説明('\n'で改行、幅に収まらない行は自動で折り返されます)
         /// </summary>
         public string Description { get; set; }
 
@@ -104,6 +115,12 @@
         public int TimeUntilShowingDescription { get; set; }
 
         /// <summary>
+        /// 説明の枠の最大幅(余白を含む、初期値は0)
+        /// 0以下の場合や画面より広い場合は画面の幅が上限になります
+        /// </summary>
+        public int DescriptionMaxWidth { get; set; }
+
+        /// <summary>
         /// 説明の表示する優先度
         /// </summary>
         public int DescriptionDrawingPriority { get; set; }
@@ -125,6 +142,21 @@
         /// ボタンの処理を行うためのRectF
         /// </summary>
         private RectF rect = new RectF();
+
+        /// <summary>
+        /// 折り返し済みの説明の各行
+        /// </summary>
+        private List<string> descriptionLines;
+        /// <summary>
+        /// 折り返し済みの説明で最も長い行の幅
+        /// </summary>
+        private int descriptionLinesWidth;
+
+        // The inputs descriptionLines was made from. The lines are made again when one of them
+        // differs at the time of drawing.
+        private string wrappedDescription;
+        private Font wrappedFont;
+        private int wrappedLimit;
 
 
         /// <summary>
@@ -137,6 +169,8 @@
             this.Enabled = true;
             this.ShowMouseoverDescription = true;
             this.Description = string.Empty;
+            // 0 leaves the display width as the only limit of the box.
+            this.DescriptionMaxWidth = 0;
             // With 15 the description shows on the 16th consecutive still update, because the
             // later test uses a strict greater-than.
             this.TimeUntilShowingDescription = 15;
@@ -253,19 +287,16 @@
             // hit test use the same cursor point.
             if (ShowMouseoverDescription && TimeUntilShowingDescription < mousePauseTime && DescriptionFont != null && Description != string.Empty && IsOnButton(mousePositionBefore) && Enabled)
             {
-                // Each '\n' starts a new line of the box.
-                var strings = Description.Split('\n');
                 var normalCorrection = 5;
                 var boxCorrection = 8;
-                var textWidth = 0;
-                var textHeight = 0;
-                foreach (var s in strings)
-                {
-                    // The box width follows the widest line.
-                    textWidth = Math.Max(textWidth, DescriptionFont.GetTextLength(s));
-                }
-                textWidth += boxCorrection + boxCorrection;
-                textHeight = strings.Length * DescriptionFont.FontSize + normalCorrection + boxCorrection;
+                var displayWidth = (int)Core.DisplaySize.X;
+                var displayHeight = (int)Core.DisplaySize.Y;
+
+                UpdateDescriptionLines(GetDescriptionTextLimit(displayWidth, boxCorrection + boxCorrection));
+
+                // The box width follows the widest line after wrapping.
+                var textWidth = descriptionLinesWidth + boxCorrection + boxCorrection;
+                var textHeight = descriptionLines.Count * DescriptionFont.FontSize + normalCorrection + boxCorrection;
 
                 var adjustPos = mousePositionBefore;
 
@@ -279,6 +310,12 @@
                 {
                     adjustPos.Y -= textHeight;
                 }
+
+                // A box larger than the room on its side of the cursor would still cross an edge,
+                // so it is slid back onto the display. If it is larger than the display itself,
+                // the left and upper edges win and the beginning of the text stays readable.
+                adjustPos.X = Math.Max(0, Math.Min(adjustPos.X, displayWidth - textWidth));
+                adjustPos.Y = Math.Max(0, Math.Min(adjustPos.Y, displayHeight - textHeight));
 
                 // The background is drawn before the lines at the same priority, so the text lands
                 // on top of it.
@@ -287,7 +324,7 @@
                 // The first line starts 5 pixels below the box top and 8 pixels in from its left
                 // edge; each following line sits one FontSize lower.
                 var y = normalCorrection;
-                foreach (var s in strings)
+                foreach (var s in descriptionLines)
                 {
                     this.Scene.DrawText(new umw.Vector2D(adjustPos.X + boxCorrection, adjustPos.Y + y), umw.Vector2D.Zero, CenterPosition.LeftUpper, s, DescriptionFont.FontSize, DescriptionColor, DescriptionFont, DescriptionDrawingPriority);
                     y += DescriptionFont.FontSize;
@@ -304,5 +341,159 @@
             // All comparisons are strict, so a cursor exactly on an edge counts as outside.
             return rect.X + rect.Width > mousepos.X && mousepos.X > rect.X && rect.Y + rect.Height > mousepos.Y && mousepos.Y > rect.Y;
         }
+
+        /// <summary>
+        /// 説明の文字列に使える幅を調べる
+        /// </summary>
+        /// <param name="displayWidth">画面の幅</param>
+        /// <param name="padding">左右の余白の合計</param>
+        private int GetDescriptionTextLimit(int displayWidth, int padding)
+        {
+            // DescriptionMaxWidth can only narrow the box; the display stays the outer limit.
+            var boxWidth = displayWidth;
+            if (DescriptionMaxWidth > 0)
+            {
+                boxWidth = Math.Min(boxWidth, DescriptionMaxWidth);
+            }
+            return boxWidth - padding;
+        }
+
+        /// <summary>
+        /// 説明を折り返して各行と最大の幅を求める
+        /// </summary>
+        /// <param name="limit">一行の幅の上限</param>
+        private void UpdateDescriptionLines(int limit)
+        {
+            // Wrapping measures many prefixes, so it is not repeated on every draw.
+            if (descriptionLines != null && wrappedDescription == Description
+                && object.ReferenceEquals(wrappedFont, DescriptionFont) && wrappedLimit == limit)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            // Each '\n' starts a new line of the box, whatever the width.
+            foreach (var s in Description.Split('\n'))
+            {
+                AddWrappedLines(lines, s, limit);
+            }
+
+            var width = 0;
+            foreach (var s in lines)
+            {
+                width = Math.Max(width, DescriptionFont.GetTextLength(s));
+            }
+
+            descriptionLines = lines;
+            descriptionLinesWidth = width;
+            wrappedDescription = Description;
+            wrappedFont = DescriptionFont;
+            wrappedLimit = limit;
+        }
+
+        /// <summary>
+        /// 一行の文字列を幅に収まるように分けて追加する
+        /// </summary>
+        /// <param name="lines">追加先</param>
+        /// <param name="text">改行を含まない文字列</param>
+        /// <param name="limit">一行の幅の上限</param>
+        private void AddWrappedLines(List<string> lines, string text, int limit)
+        {
+            while (text.Length > 1 && DescriptionFont.GetTextLength(text) > limit)
+            {
+                var position = FindBreakPosition(text, limit);
+                // White space at the break belongs to neither line.
+                lines.Add(text.Substring(0, position).TrimEnd());
+                text = text.Substring(position).TrimStart();
+                if (text.Length == 0)
+                {
+                    return;
+                }
+            }
+            // A line that fits is kept as it is, and so is an empty one.
+            lines.Add(text);
+        }
+
+        /// <summary>
+        /// 折り返す位置を調べる
+        /// </summary>
+        private int FindBreakPosition(string text, int limit)
+        {
+            var fitting = GetFittingLength(text, limit);
+            // Breaking inside the indentation would only produce an empty line.
+            var indent = text.Length - text.TrimStart().Length;
+            for (var position = fitting; position > indent; position--)
+            {
+                if (CanBreakAt(text, position))
+                {
+                    return position;
+                }
+            }
+            // No good position, for example in one very long word: cut at the last character that
+            // fits.
+            return fitting;
+        }
+
+        /// <summary>
+        /// 先頭から幅に収まる文字数を調べる(最低でも一文字)
+        /// </summary>
+        private int GetFittingLength(string text, int limit)
+        {
+            var length = GetCharacterEnd(text, 0);
+            while (length < text.Length)
+            {
+                var next = GetCharacterEnd(text, length);
+                if (DescriptionFont.GetTextLength(text.Substring(0, next)) > limit)
+                {
+                    break;
+                }
+                length = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 指定した位置の文字の次の位置を返す(サロゲートペアは一文字として扱う)
+        /// </summary>
+        private static int GetCharacterEnd(string text, int index)
+        {
+            return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// 指定した位置の直前で折り返せるかどうか調べる
+        /// </summary>
+        private static bool CanBreakAt(string text, int position)
+        {
+            if (position >= text.Length)
+            {
+                return true;
+            }
+            var before = text[position - 1];
+            var after = text[position];
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after))
+            {
+                return true;
+            }
+            if (char.IsSurrogatePair(before, after))
+            {
+                return false;
+            }
+            if (NoLineEndCharacters.IndexOf(before) >= 0 || NoLineStartCharacters.IndexOf(after) >= 0)
+            {
+                return false;
+            }
+            // Japanese text may break between any two characters, a Latin word may not.
+            return !(IsLatinCharacter(before) && IsLatinCharacter(after));
+        }
+
+        /// <summary>
+        /// 欧文の文字かどうか調べる
+        /// </summary>
+        private static bool IsLatinCharacter(char c)
+        {
+            // U+024F is the end of the Latin Extended-B block.
+            return c <= '\u024F';
+        }
     }
 }
